When a tool window is maximized or full screen, gets minimized and is then reopened from its button, it comes back as a normal-sized window, so the operator has to enlarge it again in the middle of a show. Files, stills memory, multisource animation, switcher control, DSK, KEY, playout, replay, player, snapshot, triggers and the audio mixer should all return to the state they were minimized from. These windows should also share one way of being opened and brought back, so they cannot drift apart. Always-on-top, what happens on close and everything else should stay as it is.

Every one of these twelve click handlers answers a click on an already open window in the same way. If the window's WindowState is Minimized, the handler sets it to WindowState.Normal, then calls Activate and returns. That is right for a window that was normal before it was minimized and wrong for any other. The assignment is a constant, so whatever the operator had before is simply overwritten.

Take the player window. The operator maximizes it, minimizes it, and clicks Player again. Today the handler finds _playerWindow not null and Minimized, assigns Normal, and the window appears at its ordinary size. With the new code the minimize step records Maximized as the previous state, and the click assigns Maximized, so the window fills the screen again. If the same window is minimized from Normal, both versions assign Normal and the operator notices no difference.

The cause is that nothing remembers the earlier state. At click time WindowState only says Minimized, and the value that matters is already gone. So the handler cannot repair this on its own. Something has to watch the window while it is open and note where it came from at the moment it goes down.

The natural moment to start watching is when the window is created and shown. That part is also repeated in each handler: set Topmost from viewModel.IsAlwaysOnTop, attach a Closed handler that clears the field, call Show. Adding a state watcher to twelve copies would make the repetition worse and invite one window to be forgotten. I therefore put both halves into two private methods, BringToolWindowToFront and ShowToolWindow, and let every handler here use them.

BringToolWindowToFront takes a nullable Window and returns a bool. It returns false for null, which tells the handler to go on and create the window. Otherwise it restores the window if it is minimized, activates it and returns true, and the handler returns. A window that is open but not minimized is only activated, exactly as now.

ShowToolWindow listens to the window's PropertyChanged. When the changed property is WindowStateProperty and the new value is Minimized, it stores the old value in a dictionary keyed by the window. Recording the old value at that moment is simpler than tracking every state the window passes through, because I need no starting value and no special case for a window whose own markup starts it maximized. FullScreen is carried by the same rule, since I copy whatever state came before.

Stale entries are worth a thought. Suppose a window is maximized, minimized and brought back, then made normal by hand and minimized again. The second minimize overwrites the stored Maximized with Normal, so the next click gives Normal. An entry left over from an earlier round is never read without being refreshed first, because it is only consulted while the window is minimized, and getting there writes it anew. Restoring does not write either, as the new value is then not Minimized.

If no entry exists for a minimized window, TryGetValue fails and the method falls back to WindowState.Normal, which is today's result. That could happen if a window were somehow minimized before ShowToolWindow attached its listener. I do not expect it, but the fallback keeps the worst case equal to the present behaviour.

Closing has to release the entry, or the dictionary would hold on to closed windows for as long as the main window lives. ShowToolWindow removes the entry in its own Closed handler and then runs the action that the caller passes in. The PropertyChanged handler needs no separate removal: it belongs to the closed window, which nothing in these handlers still references once the field is null.

The work done on close is not the same everywhere, and its order matters. Most windows only clear their field. The animation window clears its field and then calls SaveSettings. The audio mixer calls SaveSettings first, then clears _audioMixerWindow, then calls UpdateAudioMeterPolling, which probably looks at that field to decide whether the meter still has to be polled. I pass those bodies on unchanged as the close action, so each sequence stays as written.

Topmost is set in two styles today, in the object initializer for some windows and in a statement after construction for others. Both happen after the constructor and before Show, so setting it inside ShowToolWindow gives the same value at an equivalent point. The mixer keeps DataContext in its initializer, since that concerns only that window. Playout still calls RequestPlayGroupsAsync when connected, before its window is constructed.

The files and stills handlers are the awkward pair, because they look up the device host asynchronously between two checks of the field. I leave the lookup and its fallback alone and replace only the check after it and the show step. A second click that arrives while the lookup is pending still finds the window, if the first click has finished opening it, and brings it forward instead of building another.

I considered the smaller fix of never assigning a state and relying on Activate alone. Whether Activate lifts a minimized window probably differs between platforms, and the existing code evidently does not trust it, so I keep an explicit assignment and correct its value. I also considered one generic method that takes a factory and a reference to the field. A lambda could not capture such a reference for the close action, so two plain methods fit better. OpenPlayer, OpenKeyPip and OpenStillsMemory, which the view model calls, keep their signatures and profit from the same restore, and OpenKeyPip still finds _keyWindow set once OnKeyClick returns.

A test should open one of the synchronous windows, set it to Maximized and then Minimized, trigger its handler again and expect Maximized on the same instance. A second case should do this from Normal and expect Normal, and a third should go Maximized, Minimized, Normal, Minimized and expect Normal, which pins the overwrite. Closing and reopening should give a new instance. How a real desktop goes straight from minimized to maximized still has to be checked by hand on each platform, because a headless test probably exercises only the property values.

@@ -22,26 +22,58 @@
 {
     public partial class MainWindow : Window
     {
+        #region Tool windows
+        // The state each tool window was last minimized from.
+        private readonly Dictionary<Window, WindowState> _stateBeforeMinimize = new();
+
+        /// <summary>
+        /// Brings an open tool window to the front; a minimized one returns to the
+        /// state it was minimized from. False if the window still has to be created.
+        /// </summary>
+        private bool BringToolWindowToFront(Window? window)
+        {
+            if (window is null)
+                return false;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = _stateBeforeMinimize.TryGetValue(window, out var previous)
+                    ? previous : WindowState.Normal;
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>Shows a new tool window; onClosed runs once it has closed.</summary>
+        private void ShowToolWindow(Window window, Action onClosed)
+        {
+            window.Topmost = viewModel.IsAlwaysOnTop;
+            window.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == WindowStateProperty
+                    && e is { OldValue: WindowState previous, NewValue: WindowState.Minimized })
+                    _stateBeforeMinimize[window] = previous;
+            };
+            window.Closed += (_, _) =>
+            {
+                _stateBeforeMinimize.Remove(window);
+                onClosed();
+            };
+            window.Show();
+        }
+        #endregion
+
         #region File browser
         private async void OnFilesClick(object? sender, RoutedEventArgs e)
         {
             // The device host is only looked up when the window has to be created;
             // an already open window is just brought to the front.
             var deviceHostShare = _downloadWindow is null ? await GetDeviceHostAsync() : null;
-            if (_downloadWindow is not null)
-            {
-                if (_downloadWindow.WindowState == WindowState.Minimized)
-                    _downloadWindow.WindowState = WindowState.Normal;
-                _downloadWindow.Activate();
-                return;
-            }
+            if (BringToolWindowToFront(_downloadWindow))
+                return;
 
             var deviceHost = deviceHostShare ?? await GetDeviceHostAsync();
             var deviceAlias = viewModel.StatusText ?? "GoStream";
             _downloadWindow = new DownloadWindow(deviceHost, deviceAlias, viewModel);
-            _downloadWindow.Topmost = viewModel.IsAlwaysOnTop;
-            _downloadWindow.Closed += (_, _) => _downloadWindow = null;
-            _downloadWindow.Show();
+            ShowToolWindow(_downloadWindow, () => _downloadWindow = null);
         }
 
         #endregion
@@ -54,19 +86,12 @@
         {
             // See OnFilesClick: the host is only looked up when the window has to be created.
             var deviceHostShare = _stillsMemoryWindow is null ? await GetDeviceHostAsync() : null;
-            if (_stillsMemoryWindow is not null)
-            {
-                if (_stillsMemoryWindow.WindowState == WindowState.Minimized)
-                    _stillsMemoryWindow.WindowState = WindowState.Normal;
-                _stillsMemoryWindow.Activate();
-                return;
-            }
+            if (BringToolWindowToFront(_stillsMemoryWindow))
+                return;
 
             var deviceHost = deviceHostShare ?? await GetDeviceHostAsync();
             _stillsMemoryWindow = new StillsMemoryWindow(deviceHost, viewModel);
-            _stillsMemoryWindow.Topmost = viewModel.IsAlwaysOnTop;
-            _stillsMemoryWindow.Closed += (_, _) => _stillsMemoryWindow = null;
-            _stillsMemoryWindow.Show();
+            ShowToolWindow(_stillsMemoryWindow, () => _stillsMemoryWindow = null);
         }
 
         #endregion
@@ -74,57 +99,37 @@
         #region Multisource Animation
         private void OnMultisourceAnimationClick(object? sender, RoutedEventArgs e)
         {
-            if (_multisourceAnimationWindow is not null)
-            {
-                if (_multisourceAnimationWindow.WindowState == WindowState.Minimized)
-                    _multisourceAnimationWindow.WindowState = WindowState.Normal;
-                _multisourceAnimationWindow.Activate();
-                return;
-            }
+            if (BringToolWindowToFront(_multisourceAnimationWindow))
+                return;
 
             _multisourceAnimationWindow = new MultisourceAnimationWindow(commandBridge, viewModel);
-            _multisourceAnimationWindow.Topmost = viewModel.IsAlwaysOnTop;
-            _multisourceAnimationWindow.Closed += (_, _) =>
+            ShowToolWindow(_multisourceAnimationWindow, () =>
             {
                 _multisourceAnimationWindow = null;
                 SaveSettings();
-            };
-            _multisourceAnimationWindow.Show();
+            });
         }
         #endregion
 
         #region Switcher Control
         private void OnSwitcherControlClick(object? sender, RoutedEventArgs e)
         {
-            if (_switcherControlWindow is not null)
-            {
-                if (_switcherControlWindow.WindowState == WindowState.Minimized)
-                    _switcherControlWindow.WindowState = WindowState.Normal;
-                _switcherControlWindow.Activate();
-                return;
-            }
+            if (BringToolWindowToFront(_switcherControlWindow))
+                return;
 
             _switcherControlWindow = new SwitcherControlWindow(viewModel);
-            _switcherControlWindow.Topmost = viewModel.IsAlwaysOnTop;
-            _switcherControlWindow.Closed += (_, _) => _switcherControlWindow = null;
-            _switcherControlWindow.Show();
+            ShowToolWindow(_switcherControlWindow, () => _switcherControlWindow = null);
         }
         #endregion
 
         #region DSK
         private void OnDskClick(object? sender, RoutedEventArgs e)
         {
-            if (_dskWindow is not null)
-            {
-                if (_dskWindow.WindowState == WindowState.Minimized)
-                    _dskWindow.WindowState = WindowState.Normal;
-                _dskWindow.Activate();
-                return;
-            }
-
-            _dskWindow = new DskWindow(viewModel) { Topmost = viewModel.IsAlwaysOnTop };
-            _dskWindow.Closed += (_, _) => _dskWindow = null;
-            _dskWindow.Show();
+            if (BringToolWindowToFront(_dskWindow))
+                return;
+
+            _dskWindow = new DskWindow(viewModel);
+            ShowToolWindow(_dskWindow, () => _dskWindow = null);
         }
         #endregion
 
@@ -141,17 +146,11 @@
 
         private void OnKeyClick(object? sender, RoutedEventArgs e)
         {
-            if (_keyWindow is not null)
-            {
-                if (_keyWindow.WindowState == WindowState.Minimized)
-                    _keyWindow.WindowState = WindowState.Normal;
-                _keyWindow.Activate();
-                return;
-            }
-
-            _keyWindow = new KeyWindow(viewModel) { Topmost = viewModel.IsAlwaysOnTop };
-            _keyWindow.Closed += (_, _) => _keyWindow = null;
-            _keyWindow.Show();
+            if (BringToolWindowToFront(_keyWindow))
+                return;
+
+            _keyWindow = new KeyWindow(viewModel);
+            ShowToolWindow(_keyWindow, () => _keyWindow = null);
         }
 
         #endregion
@@ -161,67 +160,41 @@
 
         private void OnPlayoutClick(object? sender, RoutedEventArgs e)
         {
-            if (_playoutWindow is not null)
-            {
-                if (_playoutWindow.WindowState == WindowState.Minimized)
-                    _playoutWindow.WindowState = WindowState.Normal;
-                _playoutWindow.Activate();
-                return;
-            }
+            if (BringToolWindowToFront(_playoutWindow))
+                return;
 
             if (viewModel.IsConnected)
                 PlayerStateStore.RequestPlayGroupsAsync();
 
-            _playoutWindow = new PlayoutWindow(viewModel) { Topmost = viewModel.IsAlwaysOnTop };
-            _playoutWindow.Closed += (_, _) => _playoutWindow = null;
-            _playoutWindow.Show();
+            _playoutWindow = new PlayoutWindow(viewModel);
+            ShowToolWindow(_playoutWindow, () => _playoutWindow = null);
         }
 
         private void OnReplayClick(object? sender, RoutedEventArgs e)
         {
-            if (_replayWindow is not null)
-            {
-                if (_replayWindow.WindowState == WindowState.Minimized)
-                    _replayWindow.WindowState = WindowState.Normal;
-                _replayWindow.Activate();
-                return;
-            }
-
-            _replayWindow = new ReplayWindow { Topmost = viewModel.IsAlwaysOnTop };
-            _replayWindow.Closed += (_, _) => _replayWindow = null;
-            _replayWindow.Show();
+            if (BringToolWindowToFront(_replayWindow))
+                return;
+
+            _replayWindow = new ReplayWindow();
+            ShowToolWindow(_replayWindow, () => _replayWindow = null);
         }
 
         private void OnPlayerClick(object? sender, RoutedEventArgs e)
         {
-            if (_playerWindow is not null)
-            {
-                if (_playerWindow.WindowState == WindowState.Minimized)
-                    _playerWindow.WindowState = WindowState.Normal;
-                _playerWindow.Activate();
-                return;
-            }
+            if (BringToolWindowToFront(_playerWindow))
+                return;
 
             _playerWindow = new PlayerWindow(viewModel);
-            _playerWindow.Topmost = viewModel.IsAlwaysOnTop;
-            _playerWindow.Closed += (_, _) => _playerWindow = null;
-            _playerWindow.Show();
+            ShowToolWindow(_playerWindow, () => _playerWindow = null);
         }
 
         private void OnSnapshotClick(object? sender, RoutedEventArgs e)
         {
-            if (_snapshotWindow is not null)
-            {
-                if (_snapshotWindow.WindowState == WindowState.Minimized)
-                    _snapshotWindow.WindowState = WindowState.Normal;
-                _snapshotWindow.Activate();
-                return;
-            }
+            if (BringToolWindowToFront(_snapshotWindow))
+                return;
 
             _snapshotWindow = new SnapshotWindow();
-            _snapshotWindow.Topmost = viewModel.IsAlwaysOnTop;
-            _snapshotWindow.Closed += (_, _) => _snapshotWindow = null;
-            _snapshotWindow.Show();
+            ShowToolWindow(_snapshotWindow, () => _snapshotWindow = null);
         }
         #endregion
 
@@ -229,17 +202,11 @@
 
         private void OnTriggersClick(object? sender, RoutedEventArgs e)
         {
-            if (_triggersWindow is not null)
-            {
-                if (_triggersWindow.WindowState == WindowState.Minimized)
-                    _triggersWindow.WindowState = WindowState.Normal;
-                _triggersWindow.Activate();
-                return;
-            }
-
-            _triggersWindow = new TriggersWindow(viewModel) { Topmost = viewModel.IsAlwaysOnTop };
-            _triggersWindow.Closed += (_, _) => _triggersWindow = null;
-            _triggersWindow.Show();
+            if (BringToolWindowToFront(_triggersWindow))
+                return;
+
+            _triggersWindow = new TriggersWindow(viewModel);
+            ShowToolWindow(_triggersWindow, () => _triggersWindow = null);
         }
         #endregion
 
@@ -247,23 +214,16 @@
 
         private void OnAudioMixerClick(object? sender, RoutedEventArgs e)
         {
-            if (_audioMixerWindow is not null)
-            {
-                if (_audioMixerWindow.WindowState == WindowState.Minimized)
-                    _audioMixerWindow.WindowState = WindowState.Normal;
-                _audioMixerWindow.Activate();
-                return;
-            }
+            if (BringToolWindowToFront(_audioMixerWindow))
+                return;
 
             _audioMixerWindow = new AudioMixerWindow { DataContext = viewModel };
-            _audioMixerWindow.Topmost = viewModel.IsAlwaysOnTop;
-            _audioMixerWindow.Closed += (_, _) =>
+            ShowToolWindow(_audioMixerWindow, () =>
             {
                 SaveSettings();
                 _audioMixerWindow = null;
                 UpdateAudioMeterPolling();
-            };
-            _audioMixerWindow.Show();
+            });
             UpdateAudioMeterPolling();
         }
 
